When the ticket is filled from an instruction, the order button only checks the price limits. A quantity larger than the instruction's remaining amount is passed to the view unchallenged. Such orders should be refused with a warning, the same way out-of-range prices are.

Today OrderClick casts the entrust price to double and compares it with CurBondChangePriceDown and CurBondChangePriceUp, skipping any limit that is 0. If the price falls outside them, it shows a warning through OMsgBoxUtility and returns. Otherwise it raises OrderIssue with OrderInput. The quantity is never looked at. The ticket does know the instruction's remaining amount, which it keeps in InsRemainAmount and shows on a label. When it trades an instruction, OrderInput.InsId is set to that instruction, and it is reset to 0 when the ticket leaves it. So a user can type a quantity above what is left of the instruction, and the ticket will issue it.

I put the check beside the existing price check, in the same shape: a condition, a warning through the same helper with the same flags, and an early return before OrderIssue. I could instead clamp the quantity in the txtNum handler. That would silently rewrite what the user typed, and it would also fire while AutoSetOrderPanelForInsTrade sets the text and before it assigns InsRemainAmount. Refusing at the button keeps the typed value and matches how prices are handled.

The check applies only while OrderInput.InsId is non-zero, so free trading without an instruction is unaffected. EntrustNum is decimal and InsRemainAmount is long, so the comparison is exact. For example, with 1,000 remaining, a quantity of 1,500 is issued today but is refused under the new lines with the message 委托数量超出指令剩余数量 1000. A quantity of exactly 1,000 still passes. With InsId 0, a quantity of 1,500 passes in both cases. If an instruction is still set but its remaining amount is 0, any positive quantity is refused, which I think is right for a finished instruction. The price check still runs first, so an order that fails both checks shows only the price warning.

The OrderClick summary and the InsRemainAmount summary both need to say that the remaining amount now limits the quantity. A test should cover the boundary value of exactly the remaining amount, a value one above it, and the same quantity with InsId 0.

@@ -141,7 +141,10 @@
             }
         }
 
-        /// <summary>The remaining quantity of the instruction the ticket trades.</summary>
+        /// <summary>
+        /// The remaining quantity of the instruction the ticket trades. While an instruction is
+        /// set, the order button refuses a larger quantity.
+        /// </summary>
         public long InsRemainAmount
         {
             get { return insRemainAmount; }
@@ -260,7 +263,8 @@
         }
 
         /// <summary>
-        /// Refuses a price outside the bond's non-zero limits, else hands the order to the view.
+        /// Refuses a price outside the bond's non-zero limits, and while an instruction is set a
+        /// quantity above its remaining amount; else hands the order to the view.
         /// </summary>
         private void OrderClick()
         {
@@ -272,6 +276,14 @@
             if ((CurBondChangePriceDown != 0 && price < CurBondChangePriceDown) || (CurBondChangePriceUp != 0 && price > CurBondChangePriceUp))
             {
                 OMsgBoxUtility.ShowWarning(FindForm(), "委托价格超出允许范围 " + CurBondChangePriceDown + " - " + CurBondChangePriceUp, true, false);
+                return;
+            }
+            // On an instruction the quantity may not exceed what remains of it. For example, with
+            // 1,000 remaining a quantity of 1,500 is refused and 1,000 passes; without an
+            // instruction (InsId 0) any quantity passes.
+            if (OrderInput.InsId != 0 && OrderInput.EntrustNum > InsRemainAmount)
+            {
+                OMsgBoxUtility.ShowWarning(FindForm(), "委托数量超出指令剩余数量 " + InsRemainAmount, true, false);
                 return;
             }
             if (OrderIssue != null) OrderIssue(this, OrderInput);
